The footprint analysis reports the solid's height and its two side curves, but not how wide the footprint is between them. Callers that need the width must measure it themselves from unbound curves. Offer the width, measured square to the center line, with no value when either side is missing.

The class exposes Height as a plain double and hands out the side edges as curves. Nothing says how far apart those sides are. A caller holding RightCurve gets an edge on which MakeUnbound has already run, so it can't simply take end points and subtract them. LiangBanHdSolidAnalyzer already reads both side curves and Height from this analyzer, so the analyzer is the natural home for the missing dimension.

I add Width and fill it once the edge scan is over, when both curves are settled. I take one point on each curve at raw parameter 0, because a normalized parameter has no meaning on an unbound curve. The difference of the two points is then projected onto vector2. Taking the plain distance between the points would be wrong, since they can sit at different positions along the center line. The calculation relies on vector2 being the unit horizontal normal to the projected center line, which is how the side classification probably uses it too, and on the matched edges being straight, as edges on flat side faces should be.

Take a center line along +X, with vector2 equal to (0, -1, 0). Suppose the left curve yields the point (3, 0.5, 0) and the right curve (0, -0.5, 0). Today a caller gets the two curves and no width. With the new property the difference is (-3, -1, 0), its component along vector2 is 1, and Width is 1. The raw point distance would have been about 3.162. If only the right side is found, Width stays null.

I make Width nullable instead of letting it default to 0, so a missing side can't be mistaken for a zero width. The absolute value keeps the result a distance even if an irregular footprint puts the chosen sides in the opposite order. Height and the curves keep their values, because the new step only reads the curves. A test should pin down a rectangular footprint with a known width, the same footprint with the center line reversed, a rotated one, and a case with one side missing that gives null.

@@ -28,6 +28,11 @@
         /// 高度
         /// </summary>
         internal double Height { get; private set; }
+
+        /// <summary>
+        /// 投影宽度(左右边曲线之间垂直于中心线的距离), 缺少任一边曲线时为null
+        /// </summary>
+        internal double? Width { get; private set; }
 
         /// <summary>
         /// 投影平面
@@ -182,6 +187,18 @@
                     }
                 }
             }
+
+            //计算投影宽度
+            if (LeftCurve != null && RightCurve != null)
+            {
+                // Both curves are unbound by now, so a point on each is taken at raw parameter 0
+                // instead of at a normalized one.
+                var leftPoint = LeftCurve.Evaluate(0, false);
+                var rightPoint = RightCurve.Evaluate(0, false);
+                // The two points may be shifted along the center line; only the part of their
+                // difference along the horizontal normal counts as width.
+                Width = Math.Abs((rightPoint - leftPoint).DotProduct(vector2));
+            }
         }
     }
 }
